The shipment tests type their dates only as an en-US user, and the documented example, 01/01/2026, is the same date whichever of day and month comes first. A page that read every date month-first would therefore pass them, although a Spanish user typing 31/01/2025 could not save a shipment. Please cover shipment dates typed in both English and Spanish, using dates that make sense in only one order. Also check that a Spanish user's shipment dated after today is refused with a message and not stored. The existing English checks should stay as they are.

TypeShipment is the helper that fills Pag_Shipment, and it builds its SiteClient with the culture fixed to en-US. Its summary says that "01/01/2026" is read month-first, but that text cannot demonstrate it: with day and month both 01, a day-first reading gives the same date. So the helper never types a date as a Spanish user, and its documented example says nothing about the order in which the page reads the text.

The refusal test has the same limit. It expects the English words "later than today" and a count of zero for TR-T13-02, so it pins the rule for an en-US user only. A page that parsed txtFecha with one fixed culture would satisfy these checks and still fail for people who write the day first.

The smallest way to open this up is to let the caller choose the culture, with en-US as the default. I put the parameter last and make it optional, so a call that passes tracking number, date and calendar value compiles unchanged and still posts as en-US. A second helper for Spanish would duplicate the whole dictionary of posted fields, including the broker and office ids, and the two copies could drift apart. The summary has to change too, because it states that the page is always filled in en-US.

For the accepted dates I want text that is valid in only one order, and 31 January does that. Under en-US I type "01/31/2025"; under es-MX I type "31/01/2025". Both carry the same calendar value, "2025-01-31". Read in the wrong order, either text asks for month 31, so there is no date to store. A pair such as 02/01 and 01/02 would be weaker, because a wrong reading would still give a valid past date and the shipment would be saved anyway. I choose 2025 so that the date does not come close to the after-today rule.

To take the values through: today the helper can send "31/01/2025" only from an en-US client, where a month-first reading finds no month 31. With es-MX passed as the culture, the same text is posted from a Spanish client and should be read as 31 January 2025. The test then expects exactly one row for TR-T13-04, a URL containing "Pag_Shipment.aspx?Id=", and the tracking number in the page. The English pass expects the same for TR-T13-03. Each pass deletes its own row first, so a leftover from an earlier run cannot stand in for a failed save, and the failure message names the culture along with the page's error.

For the refusal I add a Spanish attempt dated "31/12/2099" to the existing test, with its own tracking number, TR-T13-05. I do not assert the Spanish wording, because I would be guessing at the text. Instead I require that Error returns something other than an empty string and other than the URL, which is its fallback when there is no error label. I also require that the URL carries no new Id and that no row is stored. The English assertions stay untouched. This case alone does not prove the reading order, since an unreadable date would probably be refused as well; the accepted 31 January is what proves that the order is understood.

One limit remains. The helper posts both the typed text and the ISO value in calCreatedDate, as the page's calendar probably does. If the page takes the ISO value and ignores the text, the new cases pass without exercising the parser. Even so, they pin what the user cares about, which is that a date in their own format is accepted. I keep posting both, because leaving out the calendar value would make the request unlike the one that the helper sends today.

I also do not compare the stored date itself. That needs the name of the date column in ST_ShipmentTrafico, which still has to be checked, and a guessed name would break the test for the wrong reason. Finally, the summary at the top of the file lists what the module's tests cover, so it gains a line about dates in the user's culture.

@@ -1,6 +1,7 @@
 // Module 13 (shipments, shipping notices, clearance and port entry) through the running site: a shipping notice typed
 // into Pag_AddShippingNotice is stored with the next folio and found by Pag_SearchShipping_Notice; a shipment typed into
 // Pag_Shipment is stored and shown again; a shipment dated after today gets the page's own message and is not stored;
+// a shipment's date is typed in the order of the user's culture (month-first in en-US, day-first in es-MX);
 // Pag_SearchShipmentTrafico by an order lists only the shipments whose invoices carry it;
 // the seeded shipment TR-0001 found in Pag_CustomsClearance is cleared on the date picked (its remittance under the DODA
 // that covers its pedimento); a partial
@@ -102,14 +103,15 @@
         }
 
         /// <summary>
-        /// TypeShipment fills Pag_Shipment in the en-US culture, so "01/01/2026" is read
-        /// month-first. It sends the tracking number, the typed date with its ISO calendar value,
-        /// and a fixed customs broker and office (text plus hidden id), presses Aplicar, and
-        /// returns the client wherever that post leaves it.
+        /// TypeShipment fills Pag_Shipment in the given culture, en-US unless the caller names
+        /// another; the date must be typed in that culture's order, month-first in en-US and
+        /// day-first in es-MX. It sends the tracking number, the typed date with its ISO calendar
+        /// value, and a fixed customs broker and office (text plus hidden id), presses Aplicar,
+        /// and returns the client wherever that post leaves it.
         /// </summary>
-        static SiteClient TypeShipment(SiteFixture site, string tracking, string date, string calendar)
-        {
-            var c = new SiteClient(site, culture: "en-US");
+        static SiteClient TypeShipment(SiteFixture site, string tracking, string date, string calendar, string culture = "en-US")
+        {
+            var c = new SiteClient(site, culture: culture);
             c.Get("/WEB/Forms/Pag_Shipment.aspx");
             c.Post(new Dictionary<string, string> {
                 { "ctl00$ContentPlaceHolder1$txtTrackingNumber", tracking }, { "ctl00$ContentPlaceHolder1$txtFecha", date },
@@ -136,6 +138,23 @@
         }
 
         [Fact]
+        public void AShipmentsDateIsReadInTheUsersCulture()
+        {
+            // Both texts are 31 January 2025. As there is no month 31, each is a date only in its
+            // own culture's order, so a page reading it the other way could not store it.
+            foreach (var typed in new[] { new[] { "en-US", "TR-T13-03", "01/31/2025" }, new[] { "es-MX", "TR-T13-04", "31/01/2025" } })
+            {
+                Scalar("DELETE FROM ST_ShipmentTrafico WHERE TrackingNumber = '" + typed[1] + "'");
+                var c = TypeShipment(site, typed[1], typed[2], "2025-01-31", typed[0]);
+                // The message names the culture, since both passes share these assertions.
+                Assert.True(System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ShipmentTrafico WHERE TrackingNumber = '" + typed[1] + "'")) == 1L,
+                    typed[0] + ": " + Error(c));
+                Assert.Contains("Pag_Shipment.aspx?Id=", c.Url);
+                Assert.Contains("value=\"" + typed[1] + "\"", c.Html);
+            }
+        }
+
+        [Fact]
         public void AShipmentDatedAfterTodayIsRefused()
         {
             // 2099 lies after any run date. No cleanup comes first, so the zero count below also
@@ -145,6 +164,14 @@
             // COUNT(*) is converted to Int64 and compared with 0L, since comparing the raw boxed
             // value with 0L would fail on a type mismatch.
             Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ShipmentTrafico WHERE TrackingNumber = 'TR-T13-02'")));
+
+            // A Spanish user's date, typed day-first, is refused too. Its message is worded in
+            // Spanish, so only its presence is checked: Error gives the URL when there is no label.
+            var es = TypeShipment(site, "TR-T13-05", "31/12/2099", "2099-12-31", "es-MX");
+            Assert.NotEqual("", Error(es));
+            Assert.NotEqual(es.Url, Error(es));
+            Assert.DoesNotContain("Pag_Shipment.aspx?Id=", es.Url);
+            Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ShipmentTrafico WHERE TrackingNumber = 'TR-T13-05'")));
         }
 
         [Fact]
